The chat list search only finds titles that contain the typed text as one unbroken run. "plan project" misses "Project Plan", and a stray space after a word hides titles that end in it. There is also no way to leave chats out.

With a long history, people remember words, not exact titles. Each typed word should match anywhere in the title, in any order, ignoring case. Double quotes around words should keep them together as a phrase, and a leading hyphen should exclude titles with that word or phrase. A hyphen standing alone stays ordinary text. Surrounding spaces should not matter, and spaces alone should show every chat.

The filter in SortFilterItems is a single call: displayName.Contains(SearchText, StringComparison.OrdinalIgnoreCase). Whatever is in the search box is treated as one literal run of characters, including spaces. That is fine for one word and poor for anything longer, because the user has to reproduce the order and spacing of the title exactly.

Take three chats titled "Project Plan", "Plan draft for project" and "My project". Searching "plan project" today returns nothing, since none of the titles contains those twelve characters in that order. Searching "project " with a trailing space returns only "Project Plan", because "My project" ends where the space is expected, and so does "Plan draft for project". A user who types a first word, pauses at the space and then continues sees matching chats disappear before the second word has even begun.

What I want is for the text to be read as a set of terms that must all hold. With that, "plan project" gives the first two titles, and "project " gives all three, because the trailing space only separates terms and contributes none of its own. Single words behave as they do now: one term, the same Contains call, the same ordinal case-insensitive comparison.

Requiring all terms instead of any of them is deliberate. The search box narrows a list, so adding a word should never bring chats back. Matching any term would make "plan project" return "My project" as well, and the list would grow as the user becomes more specific. There is no relevance ranking here to make up for that: after filtering, the list is ordered by lastModifiedDT, ascending or descending, and I leave that ordering alone.

Splitting on spaces takes away something the present filter does offer, which is finding an exact sequence of words. Double quotes give it back. A search for "project plan" inside quotes becomes one term with the space in it, so it finds "Project Plan" and not "Plan draft for project". That is exactly what the unquoted text returns today, so nobody loses the stricter search; it just has to be asked for.

Exclusion is the other half of narrowing. A leading hyphen marks a term that must not occur, so plan -draft keeps "Project Plan" and drops "Plan draft for project". Under the present lines the same text looks for the literal characters "plan -draft" and finds none of the three. A search made only of exclusions also works: -draft shows every chat without that word, since there is no positive term left to fail.

The hyphen needs some care because it is common in titles. I treat it as an exclusion only when it is the first character of a term and something other than white space follows it. In "follow-up" it sits inside the word and stays literal. Standing alone, as in "Plan - draft", it is an ordinary one-character term, so pasting such a title still finds that title, and typing just a hyphen still finds titles containing one. The cost is a title with a word like "-O2": searching that word unquoted now excludes the title, and quoting it is the way to search for it.

Quotes get a similar rule. A quote opens a phrase only at the start of a term, after the optional hyphen. Elsewhere in a word it is plain text, so 5" is searched for as written. If the closing quote is missing, the phrase runs to the end of the text. That case is normal, not an error, because the text passes through it whenever someone is halfway through typing a phrase. An empty phrase, either a lone opening quote or a pair with nothing between, yields no term at all. That matters most for the excluded form: every string contains the empty string, so keeping an empty excluded term would blank the whole list the moment a user types a hyphen and a quote.

I considered simply calling Split on white space and checking each piece, which would be a couple of lines. It handles word order and stray spaces, but it cannot keep a quoted phrase together, and that is the one thing the current behaviour gives that I do not want to drop. A regular expression could do the tokenising, though the rules about where a hyphen or quote counts are easier to read and check in a short loop over the characters. The loop advances on every path, and an unclosed quote leaves the position one past the end, which the loop condition accepts as finished.

The parsing belongs in the SearchText setter. The text only changes there, while the filter runs for each chat on each refresh, so parsing once per change is the natural split. The setter already stores the value and requests a refresh, and I slot the parsing between those two steps so that the terms are current before the refresh is requested. The getter keeps returning the raw text. ChatHistoryPanel assigns its search text to this property as a string, and that assignment needs no alteration.

SortFilterItems returns a lazily evaluated sequence, so I also think about what happens if the text changes before the sequence is read. The setter builds a new list and swaps the field over to it instead of clearing and refilling the old one. An enumeration in progress over a chat's terms therefore never sees its list modified underneath it. The field starts as an empty list, so a list box whose search text has never been set has no terms and needs no null check in the filter.

The condition guarding the filter changes with this. It now asks whether there are any terms, not whether the text is null or empty. Null and empty text still produce no terms and keep every chat. The difference is text made of spaces only, which today shows just the titles containing that run of spaces and from now on shows everything, which is what a box that looks empty ought to do. The comments that describe a substring match on the title, both at the head of the file and beside the filter, have to say what the terms do instead.

A small value type holding the text and the exclusion flag, with a Matches method, keeps the filter readable: every term must match the display name, and each term knows whether a match means presence or absence. Keeping it private to the list box seems right, as the syntax is this control's own affair. Anything that works from the filtered set probably follows along, though select-all with an exclusion active is still worth checking by hand.

Tests should pin the results for the three titles above: "plan project" gives two, "project " gives three, plan -draft gives one, and the quoted phrase gives one. Beyond those, I want cases for null, empty and blank text keeping everything, a lone hyphen matching literally, an unclosed quote running to the end, and a hyphen followed by a bare quote excluding nothing. One check that the last-modified order is unaffected by a multi-word search rounds it off.

@@ -2,8 +2,10 @@
  * Lists chats in a multi-select data list box, with reusable row gadgets that show the title,
  * shared state, last-modified time, a select checkbox and open and options buttons.
  * CreateItemGadget wires each row's events once, and InitItemGadget rebinds the row to a chat, so
- * handlers read the row's Chat property when they fire. SortFilterItems filters by a
- * case-insensitive title match and orders by last-modified time; the header's sort button flips
+ * handlers read the row's Chat property when they fire. The search text is split into words and
+ * "quoted phrases", each of which may be excluded with a leading hyphen. SortFilterItems keeps the
+ * chats whose title satisfies every one of these terms, ignoring case, and orders them by
+ * last-modified time; the header's sort button flips
  * the order and its checkbox selects all or clears the selection. A layout handler chooses one of
  * three compact levels from the content width and restyles the header and rows. Context menu
  * actions work on the row the menu was opened from, and deletion is handed to the owning panel.
@@ -113,6 +115,28 @@
             }
         }
         
+        /// <summary>
+        /// One word or quoted phrase of the search text, which a title must contain or, when
+        /// excluded, must not contain.
+        /// </summary>
+        private struct SearchTerm
+        {
+            private readonly string mText;
+            private readonly bool mbExclude;
+
+            public SearchTerm(string _text, bool _exclude)
+            {
+                mText = _text;
+                mbExclude = _exclude;
+            }
+
+            public bool Matches(string _title)
+            {
+                bool found = _title.Contains(mText, StringComparison.OrdinalIgnoreCase);
+                return found != mbExclude;
+            }
+        }
+
         private ChatHistoryPanel mOwner;
         private Grid mHeaderGadget;
         private Button mSortOrderButton;
@@ -138,14 +162,19 @@
             @"chat_history_grid_compact2"
         };
         
+        /// <summary>
+        /// The search as typed. Words may match in any order, "double quotes" keep a phrase
+        /// together and a leading hyphen excludes a word or phrase.
+        /// </summary>
         public string SearchText
         {
             get { return mSearchText; }
             set
             {
                 // Setting the text requests a refresh, so SortFilterItems re-filters with the new
-                // value.
+                // terms.
                 mSearchText = value;
+                mSearchTerms = ParseSearchText(value);
                 RequestRefresh();
             }
         }
@@ -157,6 +186,11 @@
         public int GridCompactLevel = 0;
 
         private string mSearchText;
+        /// <summary>
+        /// Terms parsed from mSearchText. Replaced as a whole when the text changes, never modified
+        /// in place, and empty when there is nothing to filter by.
+        /// </summary>
+        private List<SearchTerm> mSearchTerms = new List<SearchTerm>();
         /// <summary>
         /// Newest first by default, matching the down chevron.
         /// </summary>
@@ -394,12 +428,12 @@
         protected override IEnumerable<GMAIChat> SortFilterItems(IEnumerable<GMAIChat> _in)
         {
             IEnumerable<GMAIChat> outputEnum = _in;
-            // A null or empty search text keeps every chat.
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                // Case-insensitive substring match on the display name, so "plan" matches "Project
-                // Plan".
-                outputEnum = _in.Where(_chat => _chat.displayName.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
+            // A null, empty or blank search text has no terms and keeps every chat.
+            if (mSearchTerms.Count > 0)
+            {
+                // Every term has to hold for the display name, so both "plan project" and
+                // "project -draft" match "Project Plan".
+                outputEnum = _in.Where(_chat => mSearchTerms.All(_term => _term.Matches(_chat.displayName)));
             }
             
             if (mbSortDescending)
@@ -407,6 +441,63 @@
                 return outputEnum.OrderByDescending(_item => _item.lastModifiedDT);
             }
             return outputEnum.OrderBy(_item => _item.lastModifiedDT);
+        }
+
+        /// <summary>
+        /// Splits the search text into terms at white space, keeping quoted phrases together.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchText(string _text)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrEmpty(_text))
+                return terms;
+
+            int pos = 0;
+            while (pos < _text.Length)
+            {
+                if (char.IsWhiteSpace(_text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A hyphen excludes only when it leads a term; on its own it is ordinary text.
+                bool exclude = _text[pos] == '-'
+                               && pos + 1 < _text.Length
+                               && !char.IsWhiteSpace(_text[pos + 1]);
+                if (exclude)
+                {
+                    pos++;
+                }
+
+                // A quote opens a phrase only at the start of a term.
+                bool quoted = _text[pos] == '"';
+                if (quoted)
+                {
+                    pos++;
+                }
+
+                // An unclosed phrase, as while typing, runs to the end of the text.
+                int start = pos;
+                while (pos < _text.Length
+                       && (quoted ? _text[pos] != '"' : !char.IsWhiteSpace(_text[pos])))
+                {
+                    pos++;
+                }
+
+                // An empty phrase is skipped, because excluding it would hide every chat.
+                if (pos > start)
+                {
+                    terms.Add(new SearchTerm(_text.Substring(start, pos - start), exclude));
+                }
+
+                // Step over the closing quote.
+                if (quoted)
+                {
+                    pos++;
+                }
+            }
+            return terms;
         }
         
     }
